The cameras view in the workspace item is meant to take whatever dock height is left below the events view, but it only follows changes in the dock. If the events view grows or shrinks while the dock keeps its height, the cameras view keeps its old size and the two overlap the available space or leave a gap. If the events view is taller than the dock, the calculated height is negative, which WPF rejects with an exception. The cameras view should always match the space really left, down to nothing, and width-only changes should still cause no resizing.

The sizing rule is simple: the cameras view gets the dock's actual height minus the events view's actual height. Two inputs feed that subtraction, yet the present handler watches only one of them. It compares previousHeight with Dock.ActualHeight and recalculates only when those differ. The height of the events view is read inside the branch but never takes part in the decision to enter it.

There is a second half to the same gap. The handler hangs on the SizeChanged event of the control itself, and that event is raised when the control gets a new size, not when a child inside it does. So when the events view alone changes height, nothing runs at all. Even if a width change happens to raise the event a moment later, the guard sees an unchanged dock height and skips the work, so the stale value survives.

This is not a remote case. On the first load the events view has its table built and its list refreshed, and Loaded normally comes after a first layout. Whether its height really moves then depends on its own markup, which still has to be checked, but a view whose content arrives after the first measurement is a likely candidate for changing size.

Take a dock of 800 and an events view of 300. The first pass sets the cameras view to 500, which is right. Now the events view grows to 450 while the dock stays at 800. Today the cameras view stays at 500, so the two together ask for 950 in a space of 800. With the change, the growth itself triggers a recalculation and the cameras view gets 350.

The second fault sits in the subtraction. An element with a fixed or minimum height can report an ActualHeight larger than the room its parent has. With a dock of 250 and an events view of 300 the present assignment is -50, and the WPF Height property refuses negative values by throwing an ArgumentException out of the size handler. Because previousHeight is stored after the assignment, it is not even updated, so the next size event at that height fails in the same way. Limiting the result with Math.Max gives 0 instead, which is the honest answer when no space is left.

I want both triggers to run the same calculation, so it moves into one private method, ResizeCamerasViewItem, and the two size handlers only call it. A separate formula in each handler would invite them to drift apart. The method reads both actual heights once, compares them with the pair used last time, and returns early if neither moved. That keeps the purpose of the existing guard: a change in width alone still does nothing.

The simplest alternative is to drop the remembered heights and assign on every event. WPF would mostly ignore an identical value, but the file deliberately avoids that work, and with two events feeding one method the check earns its place: when a single layout pass resizes both the control and the events view, the second call finds matching values and returns. Another option is to let the layout panel do the filling in markup, but that means altering the XAML and possibly how the children are docked, a wider change than this fault calls for.

Setting a height from inside a size event can provoke another layout pass, so I considered whether the two views could chase each other. If the events view takes its height from its own content, the cameras height does not influence it and the process settles after one assignment. If it were instead stretched into what the cameras view leaves over, the calculation would arrive at the height already set. Either way the comparison of both heights stops repeated work once the numbers hold still.

The starting state deserves a look as well. Both remembered heights begin at zero, so a call made while the dock and the events view are both still without height does nothing and leaves the cameras height untouched, as the old guard did for a dock of zero. If the dock is at zero but the events view already has height, the cameras view gets 0 and is corrected as soon as the dock receives its real size.

Close has to keep pace with the new subscription. It already detaches handlers before closing the children so that a late event cannot act on a closed child, and a size event deserves the same treatment, since closing the events view might well change its size. I detach both size handlers there and adjust the comments that describe the old behaviour. The view item manager creates this control through its parameterless constructor, and that stays as it is.

A test should host the control in a window and pin down four things: a dock of 800 with an events view of 300 gives 500; growing the events view to 450 at the same dock height gives 350, and shrinking it back gives 500 again; a dock of 250 with an events view of 300 gives 0 without an exception; and a change in width alone leaves the cameras height as it was. After Close, resizing the events view should no longer touch the cameras view.

@@ -1,11 +1,13 @@
 /*
  * Hosts three child views, for events, cameras and maps, in one workspace view item. Each child is
  * set up on its first Loaded event only, guarded by a flag, because WPF can raise Loaded again
- * when an element re-enters the visual tree. When the control's size changes, the cameras view is
- * resized to fill the dock height left below the events view. Close detaches the Loaded handlers,
- * closes the children and then the base.
+ * when an element re-enters the visual tree. When the height of the dock or of the events view
+ * changes, the cameras view is resized to fill the dock height left below the events view, down to
+ * zero when nothing is left. Close detaches the Loaded and SizeChanged handlers, closes the
+ * children and then the base.
  */
 using SelviRio.Plugins.Properties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +19,11 @@
     public partial class SelviRioWorkspaceViewItemUserControl : VideoOS.Platform.Client.ViewItemWpfUserControl
     {
         /// <summary>
-        /// The last dock height applied, so SizeChanged does nothing when only the width changed.
+        /// The dock height and events view height last applied, so SizeChanged does nothing when
+        /// only a width changed.
         /// </summary>
-        private double previousHeight;
+        private double previousDockHeight;
+        private double previousEventsHeight;
         /// <summary>
         /// Each of these flags records that its child has been set up, so a repeated Loaded event
         /// does not run setup again.
@@ -36,17 +40,41 @@
             CamerasViewItem.Loaded += CamerasViewItem_Loaded;
             MapsViewItem.Loaded += MapsViewItem_Loaded;
             SizeChanged += SelviRioWorkspaceViewItemUserControl_SizeChanged;
+            EventsViewItem.SizeChanged += EventsViewItem_SizeChanged;
         }
 
         private void SelviRioWorkspaceViewItemUserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ResizeCamerasViewItem();
+        }
+
+        private void EventsViewItem_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The events view can change height while the size of this control stays the same.
+            ResizeCamerasViewItem();
+        }
+
+        /// <summary>
+        /// Gives the cameras view the dock height left below the events view. Does nothing when
+        /// neither height changed since the last call.
+        /// </summary>
+        private void ResizeCamerasViewItem()
+        {
+            double dockHeight = Dock.ActualHeight;
+            double eventsHeight = EventsViewItem.ActualHeight;
+
+            if (previousDockHeight == dockHeight && previousEventsHeight == eventsHeight)
+            {
+                return;
+            }
+
+            previousDockHeight = dockHeight;
+            previousEventsHeight = eventsHeight;
+
             // Example: with a dock of 800 and an events view of 300, the cameras view gets a
-            // height of 500.
-            if (previousHeight != Dock.ActualHeight)
-            {
-                CamerasViewItem.Height = Dock.ActualHeight - EventsViewItem.ActualHeight;
-                previousHeight = Dock.ActualHeight;
-            }
+            // height of 500. If the events view then grows to 450, it gets 350. An events view
+            // taller than the dock leaves 0, because Height throws on a negative value.
+            CamerasViewItem.Height = Math.Max(0, dockHeight - eventsHeight);
         }
 
         private void MapsViewItem_Loaded(object sender, RoutedEventArgs e)
@@ -73,7 +101,8 @@
             {
                 loadedEvents = true;
                 // Sets the startup flag before attaching alarm handlers, building the table and
-                // refreshing the list, and does this on the first load only.
+                // refreshing the list, and does this on the first load only. If this changes the
+                // height of the events view, EventsViewItem_SizeChanged resizes the cameras view.
                 EventsViewItem.startup = true;
                 EventsViewItem.SetAlarmlistHandlers();
                 EventsViewItem.SetTableUI();
@@ -84,7 +113,9 @@
         public override void Close()
         {
             // Handlers are detached before the children are closed, so a late Loaded event cannot
-            // run setup on a closed child.
+            // run setup on a closed child and a late SizeChanged event cannot resize one.
+            SizeChanged -= SelviRioWorkspaceViewItemUserControl_SizeChanged;
+            EventsViewItem.SizeChanged -= EventsViewItem_SizeChanged;
             EventsViewItem.Loaded -= EventsViewItem_Loaded;
             CamerasViewItem.Loaded -= CamerasViewItem_Loaded;
             MapsViewItem.Loaded -= MapsViewItem_Loaded;
